The bound text of a card element always sits in the top left corner of its rectangle, on screen and in print. A title that should be centred, or a number that should line up on the right, can only be faked by nudging the element, and that stops working as soon as the column value has another length. Let the user choose per element where the text sits, horizontally and vertically. The choice must look the same in the designer and in print, and survive saving and loading. Existing cards must keep their present look.

Both drawing routes hand DrawString a rectangle and a StringFormat that carries only the NoWrap flag. A StringFormat built that way has Near for both Alignment and LineAlignment, so the text starts at the left edge and at the top of the rectangle. Nothing in the element lets the user say otherwise. The rectangle is already passed in full, width and height included, so GDI+ has all it needs to place the text elsewhere; only the two alignment values are missing.

Moving the element by hand is no real substitute, because the text comes from a data column. A position that looks centred for one record is off for the next, since the measured width changes with the value. The alignment has to be worked out at drawing time against the rectangle, which is what StringFormat does.

For the setting itself I look at three candidates. Two StringAlignment properties would map straight onto StringFormat, but the user would have to read Near and Far in the property grid, which says little about left, right, top or bottom. HorizontalAlignment from Windows Forms reads better but covers one axis only. ContentAlignment covers both axes with nine plain names such as MiddleCenter and BottomRight, comes from System.Drawing, which the element already depends on, and the standard property grid offers a position picker for it. One property then holds the whole choice, and I take that.

The price is a translation from nine names to two StringAlignment values. I put it in one private method, CreateStringFormat, which also sets NoWrap, and let Paint and Print both call it. If each route built its own format, the designer and the printed card could drift apart, and a preview that disagrees with the paper is exactly what a card designer must not have. Two switch statements, one per axis, are longer than masking the enum bits, but they can be checked by reading them. Left and top need no case, because Near is what a fresh StringFormat already holds.

Take an element at 10, 10 with a size of 200 by 50, and a value that measures about 60 wide and 18 high in its font. Today Print draws it from roughly x 10 and y 10, whatever the user would like. With MiddleRight the format gets Far and Center, so the right end of the text lies near x 210 and its top near y 26, give or take the small margin GDI+ adds. If the next record measures 90 wide, its right end is still near 210 and only its start moves. With TopLeft neither switch matches, and the format equals the present one.

Zoom needs no extra handling. Paint passes the rescaled rectangle together with a font enlarged by the same factor, so centring within it gives the same relative place that Print reaches with the plain font and its shifted rectangle. Small differences from font hinting between screen and printer can remain, as they do today. The placeholder texts go through the same DrawString call in each route, so they follow the alignment too. I think that is right, since an unbound element then shows where its text is going to appear.

A value too long for the rectangle deserves a thought. NoWrap stays set and I do not touch trimming, so the text should still be cut at the rectangle, and with left alignment the result is what it is now. For centred or right-aligned text I expect the start of the value to stay and the end to be cut, but that should be looked at once on a real card. A value that contains a line break of its own still yields several lines, each of which is aligned separately.

Font and color carry over to new instances through _lastFont and _lastColor. I deliberately do not do the same for alignment. Font and color are a style that tends to run through a whole card, while position depends on the particular field: after one right-aligned number, a fresh text element that starts at the right would be a surprise. Every new element therefore starts at TopLeft, and the comments say so. The setter raises OnVisiblePropertyChanged, so the designer can redraw as it does for the other visible properties.

Saving needs one more attribute, which I call Text-Alignment to sit beside Font-Style and the others. I write it only when the value differs from TopLeft. An element that does not use the option then produces the same XML as today, and cards that never touch it do not change when they are saved again. The value is the enum name, in the same manner as the font style, so it does not depend on the culture.

On loading, existing cards do not have the attribute, so its absence has to mean TopLeft rather than an error. The attribute collection returns null for an unknown name, and I test for that. The other branch sets TopLeft explicitly instead of leaving the field alone, because LoadFromXml is public and could be called on an element that already has another alignment. The field is set directly and before Binding, whose setter raises the change event, so a listener already meets the loaded value. A name that ContentAlignment does not know makes Enum.Parse throw, just as a bad font style does.

In Print the StringFormat is at present created inline and never disposed. Since it now comes from a method whose caller owns the result, I wrap it in a using block as Paint does. The brush in that call has the same habit, but it has nothing to do with alignment, so I leave it.

Tests should pin down the round trip: an element with BottomCenter saves the attribute and loads back as BottomCenter, a default element saves no such attribute, and XML without it loads as TopLeft even into an element that had another value. A drawing test can render a short text into a bitmap by both routes at zoom 1 and compare in which third of the rectangle the ink lies for each of the nine values. A last check creates a second element after setting the first to MiddleRight and expects TopLeft.

@@ -5,7 +5,8 @@
  * but uses the unscaled font at unzoomed bounds shifted by a page offset. Placeholder texts appear
  * when there is no binding or no data handler. Font and color set through the properties on any
  * instance become the starting style for new instances, and all settings round-trip through XML
- * attributes.
+ * attributes. The text alignment places the text inside the bounds for Paint and Print alike; it
+ * starts at the top left and is not carried over to new instances.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         private Font _font = _lastFont;
         private Color _color = _lastColor;
 
+        /// <summary>
+        /// Belongs to this instance only; unlike font and color it has no shared default.
+        /// </summary>
+        private ContentAlignment _textAlignment = ContentAlignment.TopLeft;
+
         [Browsable(false)]
         public List<CardDesignerBindingObject> AllColumns
         {
@@ -74,6 +80,18 @@
             {
                 _color = value;
                 _lastColor = _color;
+                OnVisiblePropertyChanged();
+            }
+        }
+
+        [Description("Position of the text inside the element")]
+        [Category("Properties")]
+        public ContentAlignment TextAlignment
+        {
+            get { return _textAlignment; }
+            set
+            {
+                _textAlignment = value;
                 OnVisiblePropertyChanged();
             }
         }
@@ -183,9 +201,9 @@
                 }
             }
 
-            // NoWrap keeps the text on one line inside the rectangle.
+            // The format keeps the text on one line and aligns it inside the rectangle.
             using (SolidBrush b = new SolidBrush(_color))
-            using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+            using (StringFormat sf = CreateStringFormat())
                 g.DrawString(o as string, font, b, new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height), sf);
             font.Dispose();
         }
@@ -214,10 +232,51 @@
                 }
             }
 
-            g.DrawString(o as string, _font,
-                new SolidBrush(_color),
-                new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height),
-                new StringFormat(StringFormatFlags.NoWrap));
+            using (StringFormat sf = CreateStringFormat())
+                g.DrawString(o as string, _font,
+                    new SolidBrush(_color),
+                    new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height),
+                    sf);
+        }
+
+        /// <summary>
+        /// Format shared by Paint and Print: NoWrap keeps the text on one line, and the alignment
+        /// is split into its two axes. The caller disposes the result.
+        /// </summary>
+        private StringFormat CreateStringFormat()
+        {
+            // Both axes start as Near, which is left and top.
+            StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
+
+            switch (_textAlignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    sf.Alignment = StringAlignment.Center;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    sf.Alignment = StringAlignment.Far;
+                    break;
+            }
+
+            switch (_textAlignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    sf.LineAlignment = StringAlignment.Center;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    sf.LineAlignment = StringAlignment.Far;
+                    break;
+            }
+
+            return sf;
         }
 
         public XmlElement SaveToXml(XmlDocument doc)
@@ -239,6 +298,10 @@
             else
                 xml.SetAttribute("DataBinding", new CardDesignerBindingObject().ToString());
 
+            // Written only when it differs from the default, so other elements save as before.
+            if (_textAlignment != ContentAlignment.TopLeft)
+                xml.SetAttribute("Text-Alignment", _textAlignment.ToString());
+
             return xml;
         }
 
@@ -259,6 +322,13 @@
             // Assigned to the field directly, so loading leaves the shared default font unchanged.
             _font = new Font(fontStyle, fontsize, style);
 
+            // The attribute is optional; without it the text sits at the top left.
+            XmlAttribute alignment = attrs["Text-Alignment"];
+            if (alignment != null)
+                _textAlignment = (ContentAlignment)Enum.Parse(typeof(ContentAlignment), alignment.Value);
+            else
+                _textAlignment = ContentAlignment.TopLeft;
+
             // Goes through the property and raises VisiblePropertyChanged.
             Binding = CardDesignerBindingObject.Parse(attrs["DataBinding"].Value);
         }
